The payroll report tests drive real windows from timer handlers, and only the test that adds a report through the grid survives a failure in its handler. In the list printing and earnings card tests, a missing control or an unexpected exception leaves the window open, so the run can stall instead of failing. A wrong report number, or a report absent from the choice list, is also skipped silently and shows up later as a misleading failure. Any failure while driving a window should close the windows and fail that test with its real cause.

These tests start a program action that shows a window and blocks until the window goes away. A WinForms timer does the user's part: its handler fills the window, presses the button and closes it. The handler is therefore the only thing that lets the blocked call return. If it breaks halfway, nothing else in the test ends the call.

The grid test already recognises this. It wraps its work in try and catch, stores the exception in a local `blad`, closes the window either way and asserts afterwards that nothing was stored. The list printing test and the earnings card test have no such protection, although they depend on their handlers just as much.

In the list printing test, `okno.Close()` is the last statement of the handler. Suppose `btnDrukuj` is renamed: `Controls.Find` returns an empty array, index 0 throws, and the close is never reached. The timer has already stopped itself by then, as its comment says, so there is no second attempt. The exception goes to the WinForms thread-exception handling, which by default probably shows a dialog nobody answers, and `menu.Wywolaj` stays blocked.

The earnings card test has the same gap in another form. It sets `okno.Tag` before it fills the window, and later ticks return as soon as they see the tag. An exception after that point, say a missing `dtpOd`, leaves a tagged window that every following tick ignores. The timer keeps running but does nothing useful.

Two softer failures have the same root. When `okno.WybranyNr` differs from the test's number, the list test just does not click. If the report is stored as 12 and the window says 7, the window closes, no preview is made, and the complaint surfaces later, either from `Podglad` or from an assert on the text. Neither mentions 7 or 12. With the new check the test fails with "Wykaz podaje raport 7 zamiast raportu testu 12".

The earnings card test compares combo items with the number and title joined by a space, for instance "12 Raport testowy 482913". If the program began to show "012 Raport testowy 482913", no item would match, the loop would finish quietly and the click would print whatever the window has chosen by default. The new code remembers whether any item matched and fails with the expected text before the click. I ask for at least one match rather than exactly one, because the loop deliberately covers every combo box on the form.

I could copy the try and catch from the grid test into the other two. That would give three versions of one pattern, and it still would not cover the click that the earnings card test posts with `BeginInvoke`, which runs after the handler has returned. It would also leave a masking problem: when the handler fails and the blocked call then throws too, the second exception escapes before `Assert.Null(blad)` is reached.

So I put the pattern in one place. `ObsluzOkna` takes the handler and the blocking action, owns the timer, runs the action and rethrows the first failure at the end. `Chron` runs one piece of window work and, on an exception, records it, restarts the timer and closes the windows. Both the tick and the posted click go through `Chron`. The state sits in instance fields, which is safe because xUnit creates a new instance for every test method.

Restarting the timer matters for the tests that stop it. Closing the first window may let the program go on and open another one, such as a preview. Once a failure is recorded, each tick stops calling the handler and only closes visible windows, so a window that appears late is closed as well. `ZamknijOkna` leaves alone every form that was open before the action started, and goes from the newest to the oldest so that a dialog closes before the window behind it.

The first failure must win. If closing the list window makes `Podglad` throw because there is no preview, that exception is only a consequence. `ObsluzOkna` catches it but keeps the one already in `blad`. If the handler was fine and the action itself throws, that exception is stored and rethrown, so it still fails the test as it does today. I use `ExceptionDispatchInfo` for the rethrow because a plain `throw blad` would replace the stack trace, and the trace is what points to the broken control.

On the successful path the order of work stays as it is. The list handler still clicks and then closes its window, and the earnings card click is still posted rather than made inside the tick. The grid test keeps its three cell entries and the move to the next row. Its local `blad` and the assert on it give way to the shared rethrow, which is no weaker: any stored exception still fails the test, now with its own type and trace.

Some limits remain. A native message box is not a form, so `ZamknijOkna` cannot close it. There is also no time limit for a window that never appears, since preparing a print can take a while and a fixed limit could fail healthy runs. I also assume that `Podglad` returns or throws once the action inside it ends without a preview; that still has to be checked, but the list test already relies on it when the number does not match.

I do not add a test for the helpers themselves, as that would need a deliberately broken window. The behaviour can be checked by hand by changing a control name in one handler: the list test should then end with the index exception from that line, and changing the expected combo text should end the earnings card test with the message naming the missing report.

The existing checks on titles, visible headers, person rows, amounts and the stored column all stay. The comments that describe the skipped click and the timer's disposal need new wording, because those duties now lie elsewhere.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -103,6 +104,52 @@
 			return nr;
 		}
 
+		/// <summary>The first failure met while the windows were driven; ObsluzOkna rethrows it.</summary>
+		Exception blad;
+		/// <summary>The timer of the running ObsluzOkna; a step may stop it when its work is done.</summary>
+		Timer zegar;
+		/// <summary>Forms open before the action started; they are never closed here.</summary>
+		Form[] obce;
+
+		/// <summary>
+		/// Runs akcja, which blocks on program windows, while a timer calls krok every 200 ms.
+		/// After a failure the ticks only close windows, so akcja can return; the first failure is
+		/// then rethrown with its own stack trace, ahead of any error it caused in akcja.
+		/// </summary>
+		void ObsluzOkna(Action krok, Action akcja)
+		{
+			obce = Application.OpenForms.Cast<Form>().ToArray();
+			zegar = new Timer { Interval = 200 };
+			zegar.Tick += delegate { if (blad == null) Chron(krok); else ZamknijOkna(); };
+			zegar.Start();
+			try { akcja(); }
+			catch (Exception ex) { if (blad == null) blad = ex; }
+			finally { zegar.Dispose(); }
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+		}
+
+		/// <summary>
+		/// Runs one piece of window work; a failure is stored and the windows are closed. The timer
+		/// is started again because the step may have stopped it and further windows may still open.
+		/// </summary>
+		void Chron(Action czynnosc)
+		{
+			try { czynnosc(); }
+			catch (Exception ex)
+			{
+				if (blad == null) blad = ex;
+				zegar.Start();
+				ZamknijOkna();
+			}
+		}
+
+		/// <summary>Closes the visible windows opened since akcja started, the newest first.</summary>
+		void ZamknijOkna()
+		{
+			foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !obce.Contains(f)).Reverse().ToArray())
+				okno.Close();
+		}
+
 		[Fact]
 		public void MenuOtwieraWykazRaportow()
 		{
@@ -122,8 +169,7 @@
 			// The window is driven from a WinForms timer, whose Tick runs on the UI thread while
 			// the window's message loop is active; it polls every 200 ms until a visible
 			// FrmRaportyPlacoweWykaz exists, then stops so the handler acts only once.
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			Action krok = delegate
 			{
 				FrmRaportyPlacoweWykaz okno = Application.OpenForms.OfType<FrmRaportyPlacoweWykaz>().FirstOrDefault(f => f.Visible);
 				if (okno == null) return;
@@ -142,17 +188,16 @@
 					((DateTimePicker)okno.Controls.Find(nazwa, true)[0]).Value = new DateTime(rok, 3, 1);
 				Button drukuj = (Button)okno.Controls.Find("btnDrukuj", true)[0];
 				// Drukuj is clicked only when the window reports the test's report number;
-				// otherwise no preview is produced and the asserts on podglad fail instead of
-				// checking another report.
-				if (okno.WybranyNr == nr) drukuj.PerformClick();
+				// any other number fails here, with both numbers in the message, instead of
+				// printing another report.
+				Assert.True(okno.WybranyNr == nr, "Wykaz podaje raport " + okno.WybranyNr + " zamiast raportu testu " + nr);
+				drukuj.PerformClick();
 				// Closing the window ends its message loop, which lets menu.Wywolaj return.
 				okno.Close();
 			};
-			zegar.Start();
-			string podglad;
-			// The timer is disposed in finally, so it stops ticking even if the call throws; the
-			// text returned by Podglad is what the asserts search.
-			try { podglad = ListaPlacObliczeniaTesty.Podglad(() => menu.Wywolaj(pozycja, null)); } finally { zegar.Dispose(); }
+			string podglad = null;
+			// The text returned by Podglad is what the asserts search.
+			ObsluzOkna(krok, () => podglad = ListaPlacObliczeniaTesty.Podglad(() => menu.Wywolaj(pozycja, null)));
 			Assert.Contains(tytul, tytuly);
 			// The grid must show exactly these three visible columns in this order, joined with
 			// "|".
@@ -176,48 +221,40 @@
 			MenuProgramu menu = new MenuProgramu(baza, Prawa("HR"), typeof(CntrlRaportyPlacowe).Assembly);
 			menu.Inicjuj();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlRaportyPlacowe) && p.Metoda.Name == "KPPLA_RAPORTY_R4");
-			// An exception inside the Tick handler is stored instead of thrown, so the window is
-			// still closed below and the call returns; Assert.Null then reports it.
-			Exception blad = null;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			// The step fills the window once and closes it; a failure on the way is reported by
+			// ObsluzOkna, which then closes the window itself.
+			Action krok = delegate
 			{
 				FrmRaportyPlacoweWykaz okno = Application.OpenForms.OfType<FrmRaportyPlacoweWykaz>().FirstOrDefault(f => f.Visible);
 				if (okno == null) return;
 				zegar.Stop();
-				try
+				((Button)okno.Controls.Find("btnNowy", true)[0]).PerformClick();
+				okno.Controls.Find("tbxTytul", true)[0].Text = tytul;
+				// Nowy wiersz siatki kolumn: klik w "Rodzaj", wybór "Składnik płacowy", składnik, nagłówek, Enter.
+				DataGridView kolumny = (DataGridView)okno.Controls.Find("dgKolumny", true)[0];
+				// NewRowIndex is the grid's empty append row; cells 1, 2 and 3 get kind S,
+				// component T9983 and the header text, in that order.
+				int nowy = kolumny.NewRowIndex;
+				foreach (var k in new[] { new[] { "1", "S" }, new[] { "2", "T9983" }, new[] { "3", "Składnik" } })
 				{
-					((Button)okno.Controls.Find("btnNowy", true)[0]).PerformClick();
-					okno.Controls.Find("tbxTytul", true)[0].Text = tytul;
-					// Nowy wiersz siatki kolumn: klik w "Rodzaj", wybór "Składnik płacowy", składnik, nagłówek, Enter.
-					DataGridView kolumny = (DataGridView)okno.Controls.Find("dgKolumny", true)[0];
-					// NewRowIndex is the grid's empty append row; cells 1, 2 and 3 get kind S,
-					// component T9983 and the header text, in that order.
-					int nowy = kolumny.NewRowIndex;
-					foreach (var k in new[] { new[] { "1", "S" }, new[] { "2", "T9983" }, new[] { "3", "Składnik" } })
-					{
-						kolumny.CurrentCell = kolumny.Rows[nowy].Cells[int.Parse(k[0])];
-						kolumny.BeginEdit(true);
-						// A combo-box editor is set through SelectedValue (the stored code, here
-						// "S"), any other editor through Text; NotifyCurrentCellDirty(true) marks
-						// the cell as changed so the value is committed when the current cell
-						// moves on.
-						if (kolumny.EditingControl is ComboBox) ((ComboBox)kolumny.EditingControl).SelectedValue = k[1];
-						else kolumny.EditingControl.Text = k[1];
-						kolumny.NotifyCurrentCellDirty(true);
-					}
-					// Moving the current cell to the following row commits the last edit before
-					// Dopisz reads the grid; that row exists because editing the append row makes
-					// the grid add a new one.
-					kolumny.CurrentCell = kolumny.Rows[nowy + 1].Cells[1];
-					((Button)okno.Controls.Find("btnDopisz", true)[0]).PerformClick();
+					kolumny.CurrentCell = kolumny.Rows[nowy].Cells[int.Parse(k[0])];
+					kolumny.BeginEdit(true);
+					// A combo-box editor is set through SelectedValue (the stored code, here
+					// "S"), any other editor through Text; NotifyCurrentCellDirty(true) marks
+					// the cell as changed so the value is committed when the current cell
+					// moves on.
+					if (kolumny.EditingControl is ComboBox) ((ComboBox)kolumny.EditingControl).SelectedValue = k[1];
+					else kolumny.EditingControl.Text = k[1];
+					kolumny.NotifyCurrentCellDirty(true);
 				}
-				catch (Exception ex) { blad = ex; }
+				// Moving the current cell to the following row commits the last edit before
+				// Dopisz reads the grid; that row exists because editing the append row makes
+				// the grid add a new one.
+				kolumny.CurrentCell = kolumny.Rows[nowy + 1].Cells[1];
+				((Button)okno.Controls.Find("btnDopisz", true)[0]).PerformClick();
 				okno.Close();
 			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); } finally { zegar.Dispose(); }
-			Assert.Null(blad);
+			ObsluzOkna(krok, () => menu.Wywolaj(pozycja, null));
 			// Exactly one column must be stored for the title; its number, kind, component and
 			// header are compared after each value is trimmed.
 			DataTable dt = baza.PolDajDT_DA("select k.LpKolumny, k.SyKolumny, k.OpisKolumny, k.OpisNaglowek from KPRaportyKolumny k join KPRaportyTytuly t on t.SyRaportu=k.SyRaportu AND t.NrRaportu=k.NrRaportu"
@@ -237,8 +274,7 @@
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (900983, '1', 'R1', @0, 'U')", new DateTime(rok, 1, 1), DbType.DateTime, 8);
 			// Warunki wydruku (raport testu, marzec), osoby do wydruku (OK), podgląd wydruku.
 			string osoby = null;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			Action krok = delegate
 			{
 				Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.StartsWith("FrmPlaZarobkiDruk"));
 				// This is the person-choice dialog: its grid headers are recorded and DialogResult
@@ -250,18 +286,22 @@
 				if (okno == null || okno.Tag != null) return;
 				okno.Tag = true;
 				// Combo items are matched by their text "number title", e.g. "12 Raport testowy
-				// 482913", in every combo box placed directly on the form.
-				foreach (ComboBox c in okno.Controls.OfType<ComboBox>()) foreach (object o in c.Items) if (o.ToString() == nr + " " + tytul) c.SelectedItem = o;
+				// 482913", in every combo box placed directly on the form; without a match the
+				// window would print the report it shows by default, so that fails here.
+				bool wybrany = false;
+				foreach (ComboBox c in okno.Controls.OfType<ComboBox>())
+					foreach (object o in c.Items)
+						if (o.ToString() == nr + " " + tytul) { c.SelectedItem = o; wybrany = true; }
+				Assert.True(wybrany, "Brak raportu do wyboru: " + nr + " " + tytul);
 				((DateTimePicker)okno.Controls.Find("dtpOd", true)[0]).Value = new DateTime(rok, 3, 1);
 				((DateTimePicker)okno.Controls.Find("dtpDo", true)[0]).Value = new DateTime(rok, 3, 31);
 				// BeginInvoke posts the click so that it runs after this handler returns rather
-				// than inside it.
-				okno.BeginInvoke((Action)(() => ((Button)okno.AcceptButton).PerformClick()));
+				// than inside it; there it needs its own Chron to have a failure reported.
+				okno.BeginInvoke((Action)(() => Chron(() => ((Button)okno.AcceptButton).PerformClick())));
 			};
-			zegar.Start();
-			string podglad;
+			string podglad = null;
 			// The print action is called directly on the payroll controller, not through the menu.
-			try { podglad = ListaPlacObliczeniaTesty.Podglad(() => new Infra.KP.Kadry.KPPLA.CntrlKPPla(Prawa("KP")).KPPLA_WYPLATY_AkcjeZbiorowe_DRUK(null)); } finally { zegar.Dispose(); }
+			ObsluzOkna(krok, () => podglad = ListaPlacObliczeniaTesty.Podglad(() => new Infra.KP.Kadry.KPPLA.CntrlKPPla(Prawa("KP")).KPPLA_WYPLATY_AkcjeZbiorowe_DRUK(null)));
 			Assert.Equal("Nr ewidencyjny|Nazwisko|Imię|Wybór", osoby);
 			// Nagłówek osoby i wiersz kolumny składnika raportu.
 			Assert.Contains("900983  Raportowa Ewa", podglad);
